The spot-check recycle bin can only hide, restore or permanently delete one inspection plan per call, so callers must loop themselves and each handles failures differently. Client code needs a way to hide, restore or delete a whole selection of plans at once. It should get back a single "OK", or learn which plan failed and why.

Today the proxy offers SetSpotCheckVisibleOrNot(iID, bVisible) and DeleteSpotCheck(iID). Each takes one plan number and returns the server's string, "OK" or an error message. A recycle-bin screen that lets the user tick several plans has to write its own loop. It also has to decide on its own whether to stop at the first error and how to report which plan caused it. That logic belongs next to the single-item calls, so every screen behaves the same.

I do not want a new web method that takes an array. That would change the service contract, and the server may not offer it. Instead I add two client-side methods, SetSpotChecksVisibleOrNot(int[] iIDs, bool bVisible) and DeleteSpotChecks(int[] iIDs). They call the existing single-item methods in order and return "OK" only when every call returned "OK". On the first failure they stop and return the plan number, a colon and the server's message. Stopping matters most for deletion: if one delete fails, the rest of the selection should not quietly disappear. The names differ from the existing ones because SOAP proxy methods are looked up by name, and an overload of SetSpotCheckVisibleOrNot or DeleteSpotCheck would clash. The new methods carry no SoapDocumentMethod attribute because they never call Invoke themselves. The existing signatures and their results stay exactly as they are.

Edge cases: an empty array makes no calls and returns "OK", which matches "nothing to do". Plans processed before a failure stay changed, because each server call is its own operation. The doc comments say so, so callers know to refresh their list after an error. A null array throws, as any foreach over null would. Callers always pass the ticked selection, so I add no special handling for it.

Example: iIDs = {3, 7} with bVisible = false, where plan 7's hide returns "记录不存在". Today the caller needs two calls and its own checks. With the new method, plan 3 is hidden, and the result is "7: 记录不存在". If both return "OK", the result is "OK". For DeleteSpotChecks({5}) with the server returning "OK", one request goes out and the result is "OK". A test should pin the early stop: after a failure, no further item is sent. It should also pin the exact "id: message" format.

@@ -21,10 +21,38 @@
         public string SetSpotCheckVisibleOrNot(int iID, bool bVisible) { return (string)this.Invoke("SetSpotCheckVisibleOrNot", new object[] { iID, bVisible })[0]; }
 
         /// <summary>
+        /// 逐个显示或隐藏多个现场检查方案：全部成功返回 "OK"；否则返回第一个出错方案的编号及出错信息（"编号: 信息"），
+        /// 其后的方案不再处理，之前的方案已生效。
+        /// </summary>
+        public string SetSpotChecksVisibleOrNot(int[] iIDs, bool bVisible)
+        {
+            foreach (int iID in iIDs)
+            {
+                string strResult = SetSpotCheckVisibleOrNot(iID, bVisible);
+                if (strResult != "OK") return iID + ": " + strResult;
+            }
+            return "OK";
+        }
+
+        /// <summary>
         /// 彻底删除现场检查方案及其文书，返回 "OK" 或出错信息。
         /// </summary>
         [SoapDocumentMethod(Ns + "DeleteSpotCheck", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string DeleteSpotCheck(int iID) { return (string)this.Invoke("DeleteSpotCheck", new object[] { iID })[0]; }
+
+        /// <summary>
+        /// 逐个彻底删除多个现场检查方案及其文书：全部成功返回 "OK"；否则返回第一个出错方案的编号及出错信息（"编号: 信息"），
+        /// 其后的方案不再删除，之前的方案已删除。
+        /// </summary>
+        public string DeleteSpotChecks(int[] iIDs)
+        {
+            foreach (int iID in iIDs)
+            {
+                string strResult = DeleteSpotCheck(iID);
+                if (strResult != "OK") return iID + ": " + strResult;
+            }
+            return "OK";
+        }
 
         /// <summary>
         /// 取现场检查方案的某一文书表的各行；表名即 Enforcement 中的表名。
